Undoing a change to a mail rule draft is one-way: the rule that was on screen is thrown away, so one undo too many means making the edit again by hand. The draft should let people redo what they undid, step by step, and should tell the interface whether there is anything to redo. A real new edit ends the chance to redo, while replacing a rule with an equal one does not. A redo counts as a fresh edit revision and raises the change notification, just as undo does. Undo results and the history limit stay as they are.

Undo today pops the top of `_undo` straight into `Current`, and its own comment admits the consequence: `Current` is not saved first, so there is no redo. The rule being left is simply overwritten, and nothing in the draft still refers to it. The class already holds complete `MailRule` values as history entries, so what is missing is only a place to put the one that an undo steps away from.

Take a draft that starts at rule A and is replaced by B and then by C. `EditRevision` is 2, `Current` is C and `_undo` holds A and B. Under the present lines an undo gives B at revision 3 and C is gone for good. With the new lines the same undo still gives B at revision 3 and still returns true, but C now sits on `_redo`. `Redo` then returns C at revision 4 and puts B back on `_undo`, so a further undo lands on B again, at revision 5.

I want a second stack and not a single list with a cursor. A cursor would be tidy on its own, but `Replace` and the capped undo history are already written around a stack, and turning them over would put working behaviour at risk for no gain to the user. With two stacks, undo and redo are the same move in opposite directions: push `Current` on one, pop the other into `Current`. I therefore put that move in one private method, `Step`, and let both directions call it, so the revision check, the increment and the event cannot drift apart between them.

The limit needs some thought, because `Redo` pushes onto `_undo` without trimming. It does not have to. The header caps the undo history at 100 entries, and `Replace` now empties `_redo`, so right after a replacement the two stacks together hold at most 100 rules. Each step takes one rule off one stack and adds one to the other, leaving the sum unchanged. Undoing a full history gives 0 and 100, and redoing everything gives 100 and 0. I state this beside the push, since the missing trim would otherwise look like an oversight.

A new edit after an undo has to discard the redo history. If B is replaced by D while C is waiting, redoing to C would silently overwrite D with a rule that was never derived from it. The clearing happens next to the assignment of `Current`, before `Changed` is raised, so a handler that reads `CanRedo` sees the right answer. The early return for a rule equal to `Current` comes well before that, so a replacement that changes nothing leaves the redo history alone. That is what I want: pressing undo and then confirming unchanged fields should not cost the user their redo. I extend the comment there to say so.

The revision must keep rising on redo and never go back to the number the rule had before. The assistant panel passes `EditRevision` along with its requests, and a proposal is accepted only if that number is still current. If redo restored revision 2 along with C, a proposal built before the undo would pass as fresh. Counting upward makes it stale even though the rule is the same again. At `long.MaxValue` a redo throws the same exception as undo, and the check runs before either stack is touched, so a failed step loses nothing.

For existing callers nothing moves. The rules panel enables its undo button from `CanUndo` and re-renders when `Undo` returns false, and both keep their meaning. `CanRedo` and `Redo` are there for a matching button, which still has to be added to that panel as separate work.

Tests should pin the A, B, C walk with its revision numbers, and `Redo` returning false with no event and no revision change when there is nothing to redo. They should also cover a different rule clearing `CanRedo`, an equal rule keeping it, and a proposal being refused after an undo followed by a redo. A last one should fill the history to its limit, undo all of it, redo all of it, and check that it can still be undone exactly 100 times.

@@ -1,7 +1,8 @@
 /*
- * Keeps an edited copy of a mail rule with an undo history capped at 100 entries. Replace and Undo
- * each advance EditRevision and raise Changed. TryApplyProposal applies a proposal only if the
- * caller saw the current EditRevision.
+ * Keeps an edited copy of a mail rule with an undo history capped at 100 entries and a redo
+ * history of the steps undone since the last replacement. Replace, Undo and Redo each advance
+ * EditRevision and raise Changed. TryApplyProposal applies a proposal only if the caller saw the
+ * current EditRevision.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,11 +12,14 @@
 internal sealed class MailRuleDraft
 {
     private readonly Stack<MailRule> _undo = new();
+    // Rules that Undo stepped away from, the most recently undone on top.
+    private readonly Stack<MailRule> _redo = new();
 
     internal MailRuleDraft(MailRule initial) => Current = initial;
     internal MailRule Current { get; private set; }
     internal long EditRevision { get; private set; }
     internal bool CanUndo => _undo.Count > 0;
+    internal bool CanRedo => _redo.Count > 0;
     internal event EventHandler? Changed;
 
     internal void Replace(MailRule next)
@@ -24,7 +28,8 @@
         if (next.Id != Current.Id || next.Revision != Current.Revision
             || next.MailboxId != Current.MailboxId || next.ConnectionId != Current.ConnectionId)
             throw new InvalidOperationException("A draft cannot change the rule or mailbox identity.");
-        // A rule equal to Current adds no undo entry, revision bump or event.
+        // A rule equal to Current adds no undo entry, revision bump or event, and it leaves the
+        // redo history as it is.
         if (next == Current)
             return;
         if (EditRevision == long.MaxValue)
@@ -38,6 +43,9 @@
             foreach (var rule in retained) _undo.Push(rule);
         }
         _undo.Push(Current);
+        // The undone rules do not build on this edit, so redoing one would silently overwrite it.
+        // Cleared before Changed is raised so that handlers read the right CanRedo.
+        _redo.Clear();
         Current = next;
         EditRevision++;
         Changed?.Invoke(this, EventArgs.Empty);
@@ -56,14 +64,23 @@
         return true;
     }
 
-    internal bool Undo()
+    internal bool Undo() => Step(_undo, _redo);
+
+    internal bool Redo() => Step(_redo, _undo);
+
+    // Makes the top rule of source current and keeps the rule it displaces on destination, so the
+    // opposite step can bring it back. Returns false if source is empty.
+    private bool Step(Stack<MailRule> source, Stack<MailRule> destination)
     {
-        if (_undo.Count == 0) return false;
+        if (source.Count == 0) return false;
         if (EditRevision == long.MaxValue)
             throw new InvalidOperationException("Draft revision exhausted.");
-        // Undo pops without saving Current, so there is no redo; it still counts as a new edit
-        // revision.
-        Current = _undo.Pop();
+        // A step moves one entry between the stacks and Replace empties _redo, so together they
+        // never exceed the 100 entries Replace allows and no trimming is needed here.
+        destination.Push(Current);
+        Current = source.Pop();
+        // The revision never goes back, even when Current returns to an earlier rule, so a
+        // proposal built before the step is stale.
         EditRevision++;
         Changed?.Invoke(this, EventArgs.Empty);
         return true;
